On the push management screen, the Battle, Relic and Mail rows show a slider like every other row, but nothing ever saves what the player picks on them. Once those three keys are seeded with the sound-and-vibration default, they never change. Reopening the screen snaps the sliders back, and notifications for those categories keep the default no matter what the player chose.

Changes on these three sliders should be stored under their own preference keys, the same way the other rows keep theirs. Opening the screen by itself must not change any stored value.

On Start the view seeds any missing pushM_ key with (int)NotificationStatus.PUSH_SOUND_VIBRATION. It then sets eleven sliders, one per render_N row, from PlayerPrefs.GetInt. Writing a value back is left to PushManageSlider. The comment inside initPlayerPrefabNamesForPush says plainly that PushManageSlider never writes pushM_Battle, pushM_Relic or pushM_Mail, so those three keep the seeded default for good. The rows on render_1, render_3 and render_4 therefore only display a value. A player can move them, but the choice is thrown away.

Here is a concrete case. On first open, pushM_Battle is absent, so it is seeded with the sound-and-vibration value, and render_1's slider shows that value. The player drags the Battle slider to another position and closes the screen. Today pushM_Battle still holds the seeded value. On the next open the slider is set from it again and jumps back. LocalNotificationVO, which reads the same keys, keeps building battle notifications with sound and vibration. With the change, the drag calls PlayerPrefs.SetInt("pushM_Battle", …) with the rounded slider value. The next open reads that value, and the notification builder sees the player's choice.

The view already looks up each slider by path, so it is the natural place to listen to these three. I could instead teach PushManageSlider about the three missing keys. That class lives elsewhere, though, and its reasons for skipping these rows are unknown here. Changing it risks touching the rows it already handles. Keeping the new behaviour inside this view confines it to exactly the three rows the comment names as unwritten.

I also considered attaching a listener to all eleven sliders. For rows 6 to 13 that would probably write each change twice, once here and once from PushManageSlider. The two writes would likely store the same value, but two writers for one key invite drift if either one later changes how it maps a slider to a status. So only render_1, render_3 and render_4 get bound. The other rows keep the exact read line they have now.

To avoid repeating the lookup-read-listen sequence three times, I add one small private helper that takes the slider path and the key. It finds the Slider, sets its value from PlayerPrefs.GetInt(key), and then adds an onValueChanged listener that stores the new value under the same key. The order matters. Assigning Slider.value raises onValueChanged, so the listener has to be added after the initial assignment. Otherwise merely opening the screen would write the stored value back. That write would be harmless in content but would contradict the requirement that opening the view changes nothing. I state that ordering in a comment so nobody swaps the two statements later.

Slider values are floats, while the keys hold ints cast from NotificationStatus. The sliders are probably set to whole numbers, but I store Mathf.RoundToInt(value) rather than a truncating cast. A value like 1.9999 from float arithmetic then maps to 2, not 1. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The lambda captures the key parameter, so each of the three listeners writes its own key.

The seeding step stays as it is and still runs before any read. The helper calls PlayerPrefs.GetInt after initPlayerPrefabNamesForPush has run, so first-open behaviour is unchanged: the three sliders show the sound-and-vibration default, as they do today. The listeners are attached to children of this view's own GameObject, so they go away with the view when it is destroyed. No explicit removal is needed.

Three comments become false or incomplete and need fixing. The header says PushManageSlider writes changes back to the keys. It should now say the view itself saves the Battle, Relic and Mail rows. The comment above the reads in Start lists which rows are read. It should also say that rows 1, 3 and 4 save their changes from here. Its note that adding a row means adding a path and a key stays true. The comment in initPlayerPrefabNamesForPush claims the three keys keep the default once seeded. That is no longer so, and it should instead point to where they are written.

Nothing outside this class has to change. The create() factory, the prefab path and the Panel/Panel_2/mask/list hierarchy stay the same, so BasicSettingView and the settings tests that walk that list keep working. No key name or stored value format changes, only which code writes three existing keys. Data already saved on devices is read exactly as before.

A test should open the view, set the render_1 slider to a value different from the seeded default, and then assert that PlayerPrefs.GetInt("pushM_Battle") returns that value. Relic on render_3 and Mail on render_4 need the same check. A second case should delete the keys, open the view and assert that the three keys hold the sound-and-vibration value with no further write. That pins down that the listener is attached only after the initial assignment. A third case can set one of these keys, reopen the view and check that the slider shows the saved value, not the default.

@@ -1,7 +1,8 @@
 /*
  * Push management screen that, on Start, seeds any missing pushM_ preference with the
  * sound-and-vibration default and then sets each row's slider from its stored value. Each row's
- * slider maps to one key. PushManageSlider writes changes back to the same keys, and
+ * slider maps to one key. PushManageSlider writes changes back to the same keys, except for the
+ * Battle, Relic and Mail rows, whose changes this view saves itself, and
  * LocalNotificationVO reads them when it builds notifications.
  */
 using UnityEngine;
@@ -29,10 +30,11 @@
         // for an absent key and the sliders would otherwise show 0 on first open.
         initPlayerPrefabNamesForPush();
         // Each render_N child is bound to one key by its path; rows 1, 3, 4 and 6 to 13 are read.
+        // Rows 1, 3 and 4 also save their changes from here, because PushManageSlider does not.
         // Adding a row means adding a path here and a key in initPlayerPrefabNamesForPush.
-        transform.Find("Panel/Panel_2/mask/list/render_1/Slider").GetComponent<Slider>().value = PlayerPrefs.GetInt("pushM_Battle");
-        transform.Find("Panel/Panel_2/mask/list/render_3/Slider").GetComponent<Slider>().value = PlayerPrefs.GetInt("pushM_Relic");
-        transform.Find("Panel/Panel_2/mask/list/render_4/Slider").GetComponent<Slider>().value = PlayerPrefs.GetInt("pushM_Mail");
+        bindSliderToPref("Panel/Panel_2/mask/list/render_1/Slider", "pushM_Battle");
+        bindSliderToPref("Panel/Panel_2/mask/list/render_3/Slider", "pushM_Relic");
+        bindSliderToPref("Panel/Panel_2/mask/list/render_4/Slider", "pushM_Mail");
         transform.Find("Panel/Panel_2/mask/list/render_6/Slider").GetComponent<Slider>().value = PlayerPrefs.GetInt("pushM_Prize");
         transform.Find("Panel/Panel_2/mask/list/render_7/Slider").GetComponent<Slider>().value = PlayerPrefs.GetInt("pushM_Buff");
         transform.Find("Panel/Panel_2/mask/list/render_8/Slider").GetComponent<Slider>().value = PlayerPrefs.GetInt("pushM_Troop");
@@ -43,6 +45,21 @@
         transform.Find("Panel/Panel_2/mask/list/render_13/Slider").GetComponent<Slider>().value = PlayerPrefs.GetInt("pushM_Repair");
     }
     /// <summary>
+    /// Sets the slider at path from the stored value of key, then saves every later change of
+    /// the slider back to key. Used for the rows that PushManageSlider does not write.
+    /// </summary>
+    private void bindSliderToPref(string path, string key)
+    {
+        Slider slider = transform.Find(path).GetComponent<Slider>();
+        slider.value = PlayerPrefs.GetInt(key);
+        // Setting value raises onValueChanged, so the listener is added only afterwards; opening
+        // the view must not write the stored value back.
+        slider.onValueChanged.AddListener(value =>
+        {
+            PlayerPrefs.SetInt(key, Mathf.RoundToInt(value));
+        });
+    }
+    /// <summary>
     /// Writes the default only when a key is absent, so saved choices survive. The eleven keys
     /// match the ones Start reads.
     /// </summary>
@@ -50,8 +67,8 @@
     {
         if (PlayerPrefs.HasKey("pushM_Battle") == false)
         {
-            // PushManageSlider never writes pushM_Battle, pushM_Relic or pushM_Mail, so these
-            // three keep this default once seeded.
+            // PushManageSlider never writes pushM_Battle, pushM_Relic or pushM_Mail; the listeners
+            // added in bindSliderToPref save changes to these three instead.
             PlayerPrefs.SetInt("pushM_Battle", (int)NotificationStatus.PUSH_SOUND_VIBRATION);
         }
         if (PlayerPrefs.HasKey("pushM_Relic") == false)
